The navigation mesh debug view colours every triangle by its slope, even when the triangle has no slope to speak of. A triangle whose corners coincide or lie on one line, or that has a corner with a NaN or infinite coordinate, still gets a colour and goes into the drawing. That colour can be plain green, so broken geometry reads as good walkable ground. Such triangles should be left out of the drawing, and the component should report how many the latest build left out as `SkippedTriangleCount`. Sound triangles must keep their present colours.

The loop takes three vertices at a time, forms two edge vectors from the first corner, takes their cross product and normalises it. The result is then treated as a unit normal, and the comment below says as much: for unit vectors the dot product with up is the cosine of the slope. Nothing between the cross product and that use checks that a unit vector came out.

For a triangle with area that is fine. For one whose corners coincide or sit on a line, the cross product is the zero vector, which has no direction. What `Normalize` does with it is the engine's business. If it divides by the length, every component becomes NaN. If it guards against zero length, the vector probably stays zero. I don't want the colours to depend on which of those it is.

Both outcomes mislead. The green case is a plain `else`, so a NaN, which fails every less-than comparison, falls through to it and is coloured as a gentle slope. A vector left at zero gives a dot product of zero, which read as a cosine means a vertical wall. One broken triangle is thus either perfect ground or a cliff, and neither is true.

Take the corners (0,0,0), (1,0,0), (2,0,0). The edges are (1,0,0) and (2,0,0), and all three components of the cross product are 0. Today the triangle goes on to `Normalize` and then into `worldSpacePoints` with whatever colour results. With the new code the sum of squared edge lengths is 1 + 4 = 5 and the squared length of the cross product is 0, which is not above the limit, so the triangle is skipped and `SkippedTriangleCount` becomes 1.

Now take a sound one: (0,0,0), (0,0,1), (1,0,0). The edges are (0,0,1) and (1,0,0), and the cross product is (0,1,0). The squared edge lengths add up to 2 and the squared cross product is 1, far above a limit of 1e-12 times 4. The same cross product formula and the same `Normalize` call then run as today, so the normal is (0,1,0) both before and after. If up is the Y axis, the triangle is green either way.

A corner with a NaN or infinite coordinate is the second way to lose the normal. Here the harm may reach beyond colour, because the corner itself is handed to the draw component, and a non-finite point could upset bounds or buffers there; I would have to check that to be certain. I don't need to test nine coordinates separately. Each corner takes part in at least one of the two edges, so a bad coordinate makes an edge non-finite and the sum of squares with it. One NaN and infinity check on that sum covers all three corners.

Comparing the cross product with exactly zero would be the obvious guard, but it is too narrow. Corners on a slanted line rarely cancel perfectly in floating point; they leave a tiny vector made of rounding error, which normalises happily into an arbitrary direction. A fixed minimum area is wrong in the other direction, since it would drop small but valid triangles and its meaning would shift with the size of the mesh. So I compare the length of the cross product with the squared edge lengths, a ratio that does not change when the triangle is scaled.

For that ratio I choose 1e-6. A right triangle with equal legs scores 0.5, and a sliver with legs of 100 and 0.001 scores about 1e-5, so even extreme but real slivers stay in the view. Assuming single-precision components, the rounding error of the cross product relative to the edges is around 1e-7, so the limit sits just above the noise. Comparing squares avoids a square root, which is why the constant is squared in the test.

Painting these triangles in a fourth colour is tempting, but it wouldn't help. A triangle without area probably covers no pixels when drawn filled, so nobody would see the warning, and one with a non-finite corner has no sensible place to appear. Leaving them out silently is not good either, because a debug tool that hides bad data is only half honest. Hence the count, which code or a debugger can read after a build.

The count has to describe one build only. I reset it at the top of `BuildPhysicsMeshVertices`, before the global nav mesh is looked up, so that a build finding no mesh reports zero and not the figure from the previous run. The loop bound already ignores one or two leftover vertices at the end of the array; they never form a triangle, so they are not counted, and the comment on the property says so.

The geometry moves into a small private method that returns whether a normal exists and hands it out. That keeps the loop readable: either there is a normal and the colouring proceeds, or the triangle is counted and the loop moves on. The header comment says each triangle's normal is compared with the up vector, which is no longer true for all of them, so it needs amending. A remark on the green branch records that a NaN can no longer land there.

A test should feed a mesh holding one sound triangle, one with three equal corners, one with corners on a slanted line and one with a NaN coordinate, then check that exactly three points are added and the count is 3. Building again should give 3 and not 6, and a small but well-shaped triangle should still be drawn. A steep and a shallow triangle with known colours would pin down that the colouring of sound geometry does not move.

@@ -4,7 +4,8 @@
  * a DebugDrawComponent for it. On every call it clears the draw data, refills it from
  * BuildPhysicsMeshVertices and then finalises it. The triangles come from the global
  * NavMeshComponent as a flat vertex array. Each triangle's normal is compared with the up vector
- * to pick red, yellow or green.
+ * to pick red, yellow or green. Triangles that have no usable normal (no area, or a corner that is
+ * not finite) are left out of the drawing and counted in SkippedTriangleCount.
  */
 using Game.Base;
 using Ixtarex.Engine;
@@ -28,6 +29,16 @@
 		DebugDrawComponent physMeshDebugDrawComp;
 
 		Ixtarex.Recast.NavMeshComponent navMeshComp;
+
+		// Smallest accepted length of a triangle's cross product, relative to the summed squares of
+		// the two edges it is made from. The ratio does not depend on the triangle's size. A right
+		// triangle with equal legs scores 0.5; below this limit the direction of the normal is
+		// mostly rounding error.
+		const double MinNormalRatio = 1e-6;
+
+		// How many triangles the latest build left out because they have no usable normal. Leftover
+		// vertices that do not fill a whole triangle are not counted.
+		public int SkippedTriangleCount { get; private set; }
 		
 
 		public void BuildPhysicsObject()
@@ -59,6 +70,9 @@
 
 		void BuildPhysicsMeshVertices()
 		{
+			// Reset before anything can return, so the count never describes an earlier build.
+			SkippedTriangleCount = 0;
+
 			navMeshComp = World.GetGlobalComponent<Ixtarex.Recast.NavMeshComponent>();
 
 			// With no nav mesh, nothing is added, but the caller still finalises the now-empty
@@ -75,15 +89,14 @@
 			if (Tris != null)
 				for (int i = 0; i <= Tris.Length - 3; i+=3)
 				{
-					Vector3 v1v0 = Tris[i + 1] - Tris[i];
-					Vector3 v2v0 = Tris[i + 2] - Tris[i];
 					Vector3 normal;
 
-					// Cross product (v1 - v0) x (v2 - v0).
-					normal.X = v1v0.Y * v2v0.Z - v1v0.Z * v2v0.Y;
-					normal.Y = v1v0.Z * v2v0.X - v1v0.X * v2v0.Z;
-					normal.Z = v1v0.X * v2v0.Y - v1v0.Y * v2v0.X;
-					normal.Normalize();
+					// Without a normal there is no slope, so any colour would be misleading.
+					if (!TryGetTriangleNormal(Tris[i], Tris[i + 1], Tris[i + 2], out normal))
+					{
+						SkippedTriangleCount++;
+						continue;
+					}
 
 					// For unit vectors the dot product is the cosine of the slope. For example, a
 					// 30-degree slope gives about 0.866, which falls between the two thresholds
@@ -103,6 +116,8 @@
 						color.G = 255;
 						color.B = 0;
 					}
+					// A NaN would fail both comparisons and end up here, which is why triangles
+					// without a usable normal are skipped above.
 					else                             // less than 15' // green
 					{
 						color.R = 0;
@@ -116,5 +131,37 @@
 					physMeshDebugDrawComp.worldSpacePoints.Add(new DebugDrawComponent.DebugPoint(Tris[i+2], color));
 				}
 		}
+
+		// Gives the unit normal of a triangle. Returns false, with a meaningless normal, when the
+		// corners coincide or lie on one line, or when a coordinate is NaN or infinite.
+		static bool TryGetTriangleNormal(Vector3 v0, Vector3 v1, Vector3 v2, out Vector3 normal)
+		{
+			Vector3 v1v0 = v1 - v0;
+			Vector3 v2v0 = v2 - v0;
+
+			// Cross product (v1 - v0) x (v2 - v0).
+			normal.X = v1v0.Y * v2v0.Z - v1v0.Z * v2v0.Y;
+			normal.Y = v1v0.Z * v2v0.X - v1v0.X * v2v0.Z;
+			normal.Z = v1v0.X * v2v0.Y - v1v0.Y * v2v0.X;
+
+			// Every corner is part of at least one of the two edges, so a bad coordinate in any of
+			// them shows up in this sum.
+			double edgesSquared = LengthSquared(v1v0) + LengthSquared(v2v0);
+			if (double.IsNaN(edgesSquared) || double.IsInfinity(edgesSquared))
+				return false;
+
+			// Both sides are squared, which saves a square root.
+			double minLength = MinNormalRatio * edgesSquared;
+			if (LengthSquared(normal) <= minLength * minLength)
+				return false;
+
+			normal.Normalize();
+			return true;
+		}
+
+		static double LengthSquared(Vector3 v)
+		{
+			return v.X * v.X + v.Y * v.Y + v.Z * v.Z;
+		}
 	}
 }
